The NPCBase tests only exercise SetProperty with at most one dependent name, and the property's own name is never passed explicitly: Name lets it default, and Age passes null. Nothing pins the order when several dependent names follow an explicit own name, or shows that each separate set raises its dependents again. A regression that reorders, drops or deduplicates dependent names would pass unnoticed. The tests should cover a property with an explicit name and more than one dependent. That covers the equal-value, null-over-value and override-interception rules for it as well.

The test class drives NPCBase through a small Person subclass. Name calls SetProperty with a single named argument, additionalPropertyNames: "Greeting". The tests expect Greeting and then Name, so the property's own name most probably comes from a caller-member-name default. Age calls SetProperty(ref age, value, null, "IsAdult", null). The test expects only IsAdult when Age goes from 0 to 1. That tells me the third positional argument is probably the property's own name, and a null there is dropped like the null dependent after it.

So between the two properties the suite covers two cases: one dependent plus a defaulted own name, and one real dependent plus null padding with no own name at all. Three things are left untested. One is a non-null own name passed explicitly. Another is more than one real dependent name. The last is the relative order of several dependents. The file's header comment promises "dependent names first, then the property's own name". With only one dependent, a base class that reversed the dependents, or raised the own name in the middle, would still pass.

The need is to give Person one more property that uses the remaining shape of the call. That shape is the own name passed positionally, followed by two dependents. Then I run it through the same rules the other properties already face. I add a Title property backed by a private title field. Its setter is SetProperty(ref title, value, "Title", "Greeting", "Label"). It follows the positional style the Age setter already uses, so I call SetProperty exactly as the file already does and need nothing new from the library. It also records the result in Changed like the other setters. The explicit "Title" matches the member name, so the expected sequence is Greeting, Label, Title whichever way the base resolves the own name. I would rather not invent a property that raises a different own name than its member name. That would read as a bug in the fixture.

I considered putting the extra dependents on Name instead. That would rewrite the expectations of several existing tests, and the one-dependent case with a defaulted name would lose its coverage. Growing Age's call was also out. Its nulls are there on purpose to show that null names are dropped, and its comment would have to be rewritten. A separate property keeps every existing expectation as it is and adds a case beside them.

The first new test, SetPropertyRaisesSeveralDependentNamesInTheOrderGiven, sets Title to "Dr" on a fresh Person. It expects Changed to be true and heard to be exactly Greeting, Label, Title. It then sets "Dr" again and expects Changed false and an empty list. That mirrors the first test's equal-value check for Name. Next it sets "Prof". The full three-name sequence must come back, not just Title, which shows the dependents are raised on every real change and not only the first.

The same test then sets Name to "Ann" after clearing heard, and Title to "Ann" as well. Both properties list Greeting as a dependent. The expected list is Greeting, Name, Greeting, Label, Title. This shows that a dependent shared between two properties is raised once per set and is not deduplicated across separate calls. A base class that tried to suppress repeats, for instance by keeping a set of recently raised names, would fail here. Subscribers of separate changes should each hear Greeting.

In OnPropertyChangedOverrideSeesEveryNotice I add person.Title = "Dr" right after person.Name = "Ann". Today the intercepted list is Greeting, Name, A, B, C. With the new line it becomes Greeting, Name, Greeting, Label, Title, A, B, C. That extends the existing check that every notice passes through the overridable OnPropertyChanged. It now covers a set with several dependents too, and it still shows the order across SetProperty and two NotifyChanged calls. The assertion only gets longer. No existing expected name is removed or reordered.

SetPropertyRules gets two additions, in the sections they belong to. Under "Null over null", after the existing Name check, I set Title to null. Title starts null like Name, so I expect Changed false, and I assert that heard is empty. The Name step before it asserts only Changed, so this empty check also implicitly confirms that the Name step raised nothing. At the end, after the IsAdult assertion, I set Title to "Dr", clear heard, and set it back to null. I expect Changed true and the full Greeting, Label, Title sequence. This is the null-over-value rule for a property with several dependents. A null new value must still raise every dependent and the own name.

One ordering detail matters in SetPropertyRules. heard is not cleared between the Age = 1 assertion and the new Title steps at the end. So I set Title to "Dr" first and clear heard afterwards, and only the notices of the null set are compared. I follow the same set-then-clear pattern the Name section already uses and explains. In the null-over-null section, heard is still empty when Title is set to null, because the Name null set before it is expected to raise nothing. Asserting Empty there is therefore sound.

Two examples show the new expectations. Setting Title from null to "Dr" today is impossible, because the property does not exist. With the new property, the listener collects the three strings "Greeting", "Label", "Title" in that order, and Changed is true. Setting Title from "Dr" to "Dr" collects nothing, and Changed is false. That follows from the same equality rule the Name test already relies on for "Ann" over "Ann".

Edge cases I am leaving alone are already covered elsewhere or are not this change's concern. Null padding among names stays with Age. NotifyChanged ordering stays with its own test. Equal value types stay with Age = 0. No production code changes. Listen, Person's existing members and every other existing assertion stay as they are. The existing tests get one more setter call in the override test and two more steps in the rules test. The new property only adds to the fixture.

What the tests pin down afterwards is this. An explicitly named own name comes last. Several dependents are raised in the order given. An equal value raises nothing at all. Null over a value raises the whole sequence. Shared dependents are not deduplicated across separate sets. Every one of these notices passes through the OnPropertyChanged override.

@@ -17,6 +17,7 @@
             public bool Changed;
             private string name;
             private int age;
+            private string title;
 
             public string Name
             {
@@ -30,6 +31,14 @@
                 // With these arguments, SetPropertyRules expects a change from 0 to 1 to raise
                 // only IsAdult, so the nulls among them raise nothing.
                 set { Changed = SetProperty(ref age, value, null, "IsAdult", null); }
+            }
+
+            public string Title
+            {
+                get { return title; }
+                // The own name is passed explicitly here, followed by two dependents, so a change
+                // raises Greeting, Label and then Title.
+                set { Changed = SetProperty(ref title, value, "Title", "Greeting", "Label"); }
             }
 
             protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
@@ -67,6 +76,33 @@
         }
 
         [Fact]
+        public void SetPropertyRaisesSeveralDependentNamesInTheOrderGiven()
+        {
+            var person = new Person();
+            var heard = Listen(person);
+
+            person.Title = "Dr";
+            Assert.True(person.Changed);
+            Assert.Equal(new[] { "Greeting", "Label", "Title" }, heard);
+
+            heard.Clear();
+            person.Title = "Dr";
+            Assert.False(person.Changed);
+            Assert.Empty(heard);
+
+            // A different value raises the whole sequence again, not just the own name.
+            person.Title = "Prof";
+            Assert.True(person.Changed);
+            Assert.Equal(new[] { "Greeting", "Label", "Title" }, heard);
+
+            // A dependent shared by two properties is raised once per set, not deduplicated.
+            heard.Clear();
+            person.Name = "Ann";
+            person.Title = "Ann";
+            Assert.Equal(new[] { "Greeting", "Name", "Greeting", "Label", "Title" }, heard);
+        }
+
+        [Fact]
         public void NotifyChangedRaisesTheNamesInOrder()
         {
             var person = new Person();
@@ -85,10 +121,13 @@
             var person = new Person();
 
             person.Name = "Ann";
+            person.Title = "Dr";
             person.NotifyChanged("A", "B");
             person.NotifyChanged(new[] { "C" });
 
-            Assert.Equal(new[] { "Greeting", "Name", "A", "B", "C" }, person.Intercepted);
+            Assert.Equal(
+                new[] { "Greeting", "Name", "Greeting", "Label", "Title", "A", "B", "C" },
+                person.Intercepted);
         }
 
         [Fact]
@@ -101,6 +140,10 @@
             person.Name = null;
             // Name starts null, so setting null compares equal and raises nothing.
             Assert.False(person.Changed);
+            // Title starts null too; its dependents are not raised on an equal set either.
+            person.Title = null;
+            Assert.False(person.Changed);
+            Assert.Empty(heard);
 
             // Null over a value.
             person.Name = "Ann";
@@ -121,6 +164,13 @@
             person.Age = 1;
             Assert.True(person.Changed);
             Assert.Equal(new[] { "IsAdult" }, heard);
+
+            // Null over a value with several dependents raises all of them, then the own name.
+            person.Title = "Dr";
+            heard.Clear();
+            person.Title = null;
+            Assert.True(person.Changed);
+            Assert.Equal(new[] { "Greeting", "Label", "Title" }, heard);
         }
     }
 }
